When these tests fail, the failure often says little about what went wrong. A setup or restore batch that the server rejects surfaces as a bare SQL error with no hint of which statement it was. If one restore statement fails, the ones after it never run, so later tests start from a risky server. Check assertions only report "expected True", without naming the check or its result. Null results show up as NullReferenceExceptions. Failures should name the batch, check or call that broke, and restores should always run every statement.

The helper `execute` opens a connection to the fixed instance and runs one batch with `ExecuteNonQuery`. Two of the tests use it to change server state: flipping configuration values, enabling the sa login, renaming a table. The `finally` blocks use it to put the state back. When the server rejects a batch, the `SqlException` goes straight up to xUnit. Its message is whatever the server said, and nothing ties it to the statement the test sent. A failing setup step can then be read as a failing check, and the only way to tell which of the three `UPDATE` statements broke is to read stack line numbers.

The restores are the bigger weakness. In `SecureStateHasNoRisksAndRiskyStateHasAll` the `finally` block calls `execute` three times in a row. If the `sys.server_principals` update throws, the `serverproperties` update after it never runs. The instance is left with `IsIntegratedSecurityOnly` at 0. Every later test that expects a secure state then fails for a reason that has nothing to do with it. The file's own comment in that `finally` says the block exists because other tests expect no risks, so a partial restore defeats its purpose.

I am adding a `restore(params string[] batches)` helper next to `execute`. It runs every batch, collects the failures, and only at the end throws an `AggregateException` that says restoring the secure state failed. Take the sa update failing as an example. Today the `serverproperties` restore never runs and the `SqlException` escapes. With the helper, the `serverproperties` restore still runs, and the exception that escapes holds one inner exception naming `UPDATE sys.server_principals SET is_disabled = 1 WHERE name = 'sa'`.

I considered wrapping each restore call in its own try/catch inline in the `finally` blocks. That would repeat the same pattern in two tests and make the blocks hard to read, so one helper is better. I am also keeping the restore throwing rather than swallowing failures. A silent restore failure would leave the server risky and show up only as puzzling failures in other tests. Throwing from a `finally` does replace an assertion failure that is already on its way out. I accept that, because a server left in the wrong state is the worse outcome and the aggregate message says so.

For `execute` itself, I catch `SqlException` around `Open` and `ExecuteNonQuery`. I rethrow an `InvalidOperationException` whose message names the instance and the full batch text, and I keep the original as the inner exception so the server's own text is not lost. `restore` catches that `InvalidOperationException` type only. Anything else, such as a malformed ConnectionOptions setting, still escapes at once, because retrying the remaining batches would not help. The `SqlConnection` and `SqlCommand` types are already imported, so nothing new is needed beyond `System`, which is present.

`checkInstance` uses `Assert.Single(instances)`. If the last connected instance was not picked up, xUnit reports only that the collection was empty or had several elements. It does not say which instance was expected or that `GetInstancesSecurityRisks` is the call in question. I am replacing it with `Assert.NotNull` followed by `Assert.True(instances.Count == 1, ...)`, with a message that names `localhost\SQLEXPRESS` and the count returned. This is the same check, not a looser one. For an empty run the message now reads "Expected one instance for localhost\SQLEXPRESS but the check run returned 0."

The two `Assert.All` calls in the first test pass lambdas that call plain `Assert.True(bool)`. When one check is not in the expected state, the output says the item at some index failed with "Expected: True, Actual: False". That gives no check name and no result. I am using the `Assert.True(bool, string)` overload with a message built from `item.checkName` and `item.checkResult`, both of which the file already uses. Suppose the xp_cmdshell check returned "1" in the secure state. The failure would then name that check and quote '1' rather than only giving an index. The conditions themselves stay exactly as they are.

In `FailingCheckStaysDisabledAndNoInstanceGivesNoChecks`, `Assert.False(item.enabled || item.securityRisk)` gets a message that says which of the two flags was set and quotes the failure text. The `finally` there now goes through `restore` as well. Only one batch is involved, but the failure then says outright that the secure state was not restored. That matters here, because a table left renamed breaks every other check run.

The report test has two silent hazards. `Assert.True(SQL.generateReport())` gives no message when saving fails. More importantly, `SQL.fetchFullReport(dtmReport)` may return null, and then `report.reportDate` throws a NullReferenceException that hides the real cause. The same applies if `report.instances` is empty, because `[0]` would then throw an index exception. I am adding `Assert.NotNull(report)` and `Assert.NotEmpty(report.instances)` before those accesses. Indexing with `[0]` and reading `.securityChecks` implies `instances` is a typed array or list, so it is enumerable and `NotEmpty` applies. `reportDates` gets the same not-null and count-with-message treatment as `checkInstance`, with the searched range in the message.

The object file test casts the result of `LoadObjectFromFile` and reads `checkName` in one expression. A null result, which the test itself expects for a missing file, would surface as a NullReferenceException. I am splitting the cast into a local, asserting it is not null, and then comparing the name. I am also giving `SaveObjectToFile` a message that includes the path.

None of this changes what is checked. Every assertion still holds at least as strongly, every expected value stays the same, and the restore statements are identical text. The batches run against the server are unchanged, and so is the connection string. Only the order of failure reporting and the guarantee that all restores run are different. What to verify is that `restore` runs every batch after a failure and still throws, that an `execute` failure's message contains the batch text, and that the clearer assertion messages appear only on failure.

@@ -28,8 +28,39 @@
             using (SqlConnection connection = new SqlConnection("Data Source=localhost\\SQLEXPRESS;" + ConfigurationManager.AppSettings["ConnectionOptions"]))
             using (SqlCommand command = new SqlCommand(batch, connection))
             {
-                connection.Open();
-                command.ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    command.ExecuteNonQuery();
+                }
+                catch (SqlException exception)
+                {
+                    // Names the batch, so a failing setup or restore step is not mistaken for a
+                    // failing check.
+                    throw new InvalidOperationException("Batch against localhost\\SQLEXPRESS failed: " + batch, exception);
+                }
+            }
+        }
+
+        private static void restore(params string[] batches)
+        {
+            // Runs every batch even when an earlier one fails, so one broken step does not leave
+            // the rest of the server in the risky state for the following tests.
+            ArrayList failures = new ArrayList();
+            foreach (string batch in batches)
+            {
+                try
+                {
+                    execute(batch);
+                }
+                catch (InvalidOperationException exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Restoring the secure state failed; later tests may see risks.", (Exception[])failures.ToArray(typeof(Exception)));
             }
         }
 
@@ -38,7 +69,8 @@
             GlobalSettings.SetLastConnectedInstance("localhost\\SQLEXPRESS");
             ArrayList instances = SQL.GetInstancesSecurityRisks();
             // Exactly one instance is expected, the one set as last connected.
-            Assert.Single(instances);
+            Assert.NotNull(instances);
+            Assert.True(instances.Count == 1, "Expected one instance for localhost\\SQLEXPRESS but the check run returned " + instances.Count + ".");
             return (InstanceObject)instances[0];
         }
 
@@ -47,7 +79,8 @@
         {
             InstanceObject instance = checkInstance();
             Assert.False(instance.hasSecurityRisks);
-            Assert.All(instance.securityChecks, item => Assert.True(item.enabled && !item.securityRisk && !item.hasRecommendation));
+            Assert.All(instance.securityChecks, item => Assert.True(item.enabled && !item.securityRisk && !item.hasRecommendation,
+                item.checkName + " was expected enabled with no risk and no recommendation, but checkResult is '" + item.checkResult + "'."));
             // Subtracting from 1 turns each 0 into 1 and each 1 into 0, so every configuration
             // check becomes risky; the same statement in finally turns them back.
             execute("UPDATE sys.configurations SET value_in_use = 1 - value_in_use");
@@ -57,7 +90,8 @@
             {
                 instance = checkInstance();
                 Assert.True(instance.hasSecurityRisks);
-                Assert.All(instance.securityChecks, item => Assert.True(item.securityRisk && item.hasRecommendation));
+                Assert.All(instance.securityChecks, item => Assert.True(item.securityRisk && item.hasRecommendation,
+                    item.checkName + " was expected to be a risk with a recommendation after the flip, but checkResult is '" + item.checkResult + "'."));
                 // Index 0 is the xp_cmdshell check, whose value is 1 after the flip and which
                 // comes with a ready script; index 2 has a recommendation but no script.
                 Assert.Equal("1", instance.securityChecks[0].checkResult);
@@ -66,10 +100,12 @@
             }
             finally
             {
-                // Runs even when an assertion fails, since the other tests expect no risks.
-                execute("UPDATE sys.configurations SET value_in_use = 1 - value_in_use");
-                execute("UPDATE sys.server_principals SET is_disabled = 1 WHERE name = 'sa'");
-                execute("UPDATE serverproperties SET value = 1 WHERE name = 'IsIntegratedSecurityOnly'");
+                // Runs even when an assertion fails, since the other tests expect no risks; every
+                // statement runs even if an earlier one fails.
+                restore(
+                    "UPDATE sys.configurations SET value_in_use = 1 - value_in_use",
+                    "UPDATE sys.server_principals SET is_disabled = 1 WHERE name = 'sa'",
+                    "UPDATE serverproperties SET value = 1 WHERE name = 'IsIntegratedSecurityOnly'");
             }
         }
 
@@ -83,12 +119,13 @@
             try
             {
                 CheckItem item = checkInstance().securityChecks[0];
-                Assert.False(item.enabled || item.securityRisk);
+                Assert.False(item.enabled || item.securityRisk,
+                    "A failing check must stay disabled and not count as a risk, but enabled is " + item.enabled + " and securityRisk is " + item.securityRisk + " with result '" + item.checkResult + "'.");
                 Assert.Contains("configurations", item.checkResult);
             }
             finally
             {
-                execute("ALTER TABLE sys.configurations_hidden RENAME TO configurations");
+                restore("ALTER TABLE sys.configurations_hidden RENAME TO configurations");
             }
             // With no last connected instance there is nothing to check.
             GlobalSettings.SetLastConnectedInstance(null);
@@ -102,14 +139,18 @@
             // Taken before generating, so the report's timestamp falls between dtmBefore and now,
             // while a range starting now must not hold it.
             DateTime dtmBefore = DateTime.Now;
-            Assert.True(SQL.generateReport());
-            ArrayList reportDates = SQL.fetchReportHistory(dtmBefore, DateTime.Now);
-            Assert.Single(reportDates);
+            Assert.True(SQL.generateReport(), "generateReport could not save a report for localhost\\SQLEXPRESS.");
+            DateTime dtmAfter = DateTime.Now;
+            ArrayList reportDates = SQL.fetchReportHistory(dtmBefore, dtmAfter);
+            Assert.NotNull(reportDates);
+            Assert.True(reportDates.Count == 1, "Expected one report between " + dtmBefore + " and " + dtmAfter + " but the history returned " + reportDates.Count + ".");
             Assert.Empty(SQL.fetchReportHistory(DateTime.Now, DateTime.Now.AddDays(1)));
             DateTime dtmReport = (DateTime)reportDates[0];
             Assert.StartsWith("Report of " + dtmReport + Environment.NewLine + "localhost\\SQLEXPRESS", SQL.fetchPartialReport(dtmReport));
             Report report = SQL.fetchFullReport(dtmReport);
+            Assert.NotNull(report);
             Assert.Equal(dtmReport, report.reportDate);
+            Assert.NotEmpty(report.instances);
             Assert.Equal(4, report.instances[0].securityChecks.Length);
             // One tick later matches no report, and both fetches answer null.
             Assert.Null(SQL.fetchPartialReport(dtmReport.AddTicks(1)));
@@ -122,8 +163,10 @@
             string filePath = Path.GetTempFileName();
             CheckItem item = new CheckItem();
             item.checkName = "sa login";
-            Assert.True(SQL.SaveObjectToFile(filePath, typeof(CheckItem), item));
-            Assert.Equal("sa login", ((CheckItem)SQL.LoadObjectFromFile(filePath, typeof(CheckItem))).checkName);
+            Assert.True(SQL.SaveObjectToFile(filePath, typeof(CheckItem), item), "SaveObjectToFile could not write " + filePath + ".");
+            CheckItem loaded = (CheckItem)SQL.LoadObjectFromFile(filePath, typeof(CheckItem));
+            Assert.NotNull(loaded);
+            Assert.Equal("sa login", loaded.checkName);
             File.Delete(filePath);
             // A missing file gives null rather than an exception.
             Assert.Null(SQL.LoadObjectFromFile(filePath, typeof(CheckItem)));
